Make skipping reliable in the parts alchemy result popup. The skip button bounces in while both animators are still switched off. A press at that moment acts on animators that are not running, then hides the button, so the player can lose the only chance to skip. A press late in the animation does the opposite and throws playback back to an earlier point. Skip should work whenever the button can be pressed, take effect as soon as playback can start, and never rewind. A late request to hide the skip button must also leave the confirm button alone.

The popup uses one button for two jobs, and the trouble is in the first of them. ShowEndAction scales the button up over 0.4 seconds when the show transition ends. CoroutineShowAnimation switches both animators off at its start, polls the base IsShowState, then waits another 0.2 seconds before switching them on. So there is a stretch, short but real, where the button is growing on screen and the animators are disabled.

PressButton_Skip has no notion of that stretch. It reads the current state info from m_animationAlchemyRoot, plays that state at 0.135, does the same for m_animationAlchemy at 0.62, and calls HideSkipButton. On an animator that has not been evaluated yet the state info is probably empty, and whether a Play issued then survives until the component is enabled is not something I want the feature to rest on. What is certain is the last step: the button is disabled and shrinks to zero, so if the jump did not take, the player has no second try.

The second weakness is at the other end. The jump is unconditional, so it goes to 0.135 and 0.62 wherever playback happens to be. If the player presses when an animator has already passed its point, skip makes the sequence longer. The result effect calls HideSkipButton on the popup, which probably closes that window at some moment, but nothing in the press handler itself guarantees it.

Both problems have the same root: the popup only knows whether the result is out, through m_bGetResult. It does not know whether the animators are running. I want one value that says how far the sequence has come, with four steps: opening, skip pending, playing and result. A second and third boolean beside m_bGetResult would work too, but then combinations such as pending and finished would be possible and every method would have to rule them out. With a single m_ePhase they cannot occur.

A simpler alternative would be to keep the button at zero scale until the animators start. That avoids the early press, but it delays a button the player sees today and still leaves the rewind. Another would be to enable the animators directly from the press handler, but then the coroutine and the handler would both own the start. I prefer that the handler records the wish and the coroutine, which already owns the start, carries it out.

So an early press moves the phase from OPENING to SKIP_PENDING and hides the button, which gives the player immediate feedback. The coroutine replaces its fixed wait with a loop that counts the same 0.2 seconds down with Time.deltaTime and ends early when a skip is pending. WaitForSeconds follows scaled time and so does deltaTime, so a player who does not press gets the same lead-in, give or take a frame.

After enabling the animators the coroutine has to give them one frame before jumping, because the jump replays whatever state they are currently in. Until that frame has passed the phase stays at OPENING or SKIP_PENDING, so a press landing exactly there is also recorded and then picked up when the coroutine resumes. Only after that does the phase become PLAYING, and the jump follows if a skip was waiting.

For the jump itself I compare normalizedTime with the target for each animator separately and leave it alone if it is already there or beyond. I considered jumping both or neither, but with one ahead and one behind, that would either rewind the first or ignore the press for the second. Treating them separately guarantees that each ends up at least at its skip point. normalizedTime keeps counting above 1 once a state has run through, so a finished state also counts as past the point. If either controller sits in a looping state while skip is available, that deserves a check in the editor, though I think it unlikely.

Take a press 0.1 seconds after the base popup reports shown. Under the present lines Play is called on two disabled animators, the button goes away, and the animators are enabled about 0.1 seconds later with no memory of the request in this class. Under the new ones the phase becomes SKIP_PENDING, the countdown ends on the next check, the animators are enabled, and one frame later they are sent to 0.135 and 0.62.

Now take a press while playing, with the root at 0.20 and the other animator at 0.90. Today they go back to 0.135 and 0.62, and the player watches part of the sequence again. With the comparison neither moves and only the button disappears. With the root at 0.05 and the other at 0.25, both are behind, so they jump to the same two values as today; the ordinary skip is unchanged.

The phase also settles a question about HideSkipButton. It is public, the result effect calls it, and it disables m_btnOK whatever role the button currently has. If such a call came after ShowConfirmButton, it would take away the confirm button. Jumping two animators to separate points could plausibly change the order in which such calls arrive, so I make it do nothing once the phase is RESULT. Before that it behaves exactly as it does now.

IsShowState must keep its contract, since the alchemy controller loops until it returns true. It still returns false while the base popup is not shown, and afterwards it is true only when the phase is RESULT, which ShowConfirmButton sets in the very place where it used to set m_bGetResult. The coroutine keeps polling the base version, so it does not wait on itself. Should the confirm button somehow appear during the single frame after the start, the coroutine stops there instead of pulling the phase back to PLAYING.

PressButton_Skip keeps its name, because SetButtonMessage wires it by string. A press in SKIP_PENDING or RESULT simply returns: in the first case the wish is already recorded, in the second there is nothing to skip. The two skip points and the delay become named constants with their present values, since the coroutine path and the direct path now share them, and the comments that mention the old flag need to describe the phase.

A test should pin down four things: a press during the lead-in leads to both animators standing at or beyond their skip points shortly after they start; a press with both past those points leaves their times alone; HideSkipButton after ShowConfirmButton leaves the button enabled; and IsShowState stays false through opening, pending and playing. Without any press, the popup should run as before, with the animators starting about 0.2 seconds after the base reports shown.

@@ -2,8 +2,10 @@
  * Shows the result of a parts alchemy as a popup. InitializePartsAlchemyResult fills three
  * equipment slots and lights one class effect, then a coroutine waits for the base popup to finish
  * showing before starting both Animators. A single button acts first as skip and later as confirm,
- * and SetButtonMessage switches its UIButtonMessage target method by name. The overridden
- * IsShowState reports false until ShowConfirmButton sets m_bGetResult.
+ * and SetButtonMessage switches its UIButtonMessage target method by name. m_ePhase records how far
+ * the sequence has come: a skip pressed before the Animators run is kept and carried out once they
+ * do, and a skip never moves an Animator back. The overridden IsShowState reports false until
+ * ShowConfirmButton sets the phase to RESULT.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,31 @@
     /// Taken from m_btnOK in Awake; if the component is absent, SetButtonMessage does nothing.
     /// </summary>
     private UIButtonMessage m_btnMessage;
+
     /// <summary>
-    /// Stays false until ShowConfirmButton runs, so the overridden IsShowState keeps reporting not
-    /// shown while the result is still playing.
+    /// How far the result sequence has come. It decides what a press on skip does and whether the
+    /// button may still be hidden.
     /// </summary>
-    private bool m_bGetResult = false;
+    private enum ResultPhase
+    {
+        OPENING,        // animators are not running yet
+        SKIP_PENDING,   // skip was pressed while OPENING, carried out once the animators run
+        PLAYING,        // animators are running
+        RESULT,         // confirm button is shown
+    }
+
+    // Seconds between the base popup reporting shown and the animators starting.
+    private const float ANIMATION_START_DELAY = 0.2f;
+    // Normalized times a skip takes each animator to, within its current layer-0 state.
+    private const float SKIP_POINT_ROOT = 0.135f;
+    private const float SKIP_POINT_ALCHEMY = 0.62f;
+
+    /// <summary>
+    /// Reaches RESULT only when ShowConfirmButton runs, so the overridden IsShowState keeps
+    /// reporting not shown while the result is still playing.
+    /// </summary>
+    private ResultPhase m_ePhase = ResultPhase.OPENING;
+
     private void Awake()
     {
         m_objRoot = m_root;
@@ -87,15 +109,32 @@
     IEnumerator CoroutineShowAnimation()
     {
         EnablePartsAlchemyAnimation(false);
-        // Polls the base check, not the override, so the wait does not depend on m_bGetResult; the
-        // animators start 0.2 s after the base reports shown.
+        // Polls the base check, not the override, so the wait does not depend on m_ePhase.
         while (base.IsShowState() == false)
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.2f);
+
+        // The animators start ANIMATION_START_DELAY after the base reports shown, or at once when
+        // skip is pressed in the meantime.
+        float fRemainDelay = ANIMATION_START_DELAY;
+        while (fRemainDelay > 0f && m_ePhase != ResultPhase.SKIP_PENDING)
+        {
+            yield return null;
+            fRemainDelay -= Time.deltaTime;
+        }
 
         EnablePartsAlchemyAnimation(true);
+        // A skip replays the current state of each animator, so they get one frame to enter it.
+        yield return null;
+
+        if (m_ePhase == ResultPhase.RESULT)
+            yield break;
+
+        bool bSkipPending = (m_ePhase == ResultPhase.SKIP_PENDING);
+        m_ePhase = ResultPhase.PLAYING;
+        if (bSkipPending)
+            JumpToSkipPoint();
     }
 
     protected override void Close()
@@ -111,7 +150,8 @@
     protected override void ShowEndAction()
     {
         // Runs when the show transition ends and bounces the skip button up from the zero scale
-        // set in Awake.
+        // set in Awake. The animators are still off at this point, so a press can come before they
+        // run; PressButton_Skip keeps such a press for later.
         TweenScale tween = TweenScale.Begin(m_btnOK.gameObject, 0.4f, Vector3.one);
         tween.method = UITweener.Method.BounceIn;
     }
@@ -121,7 +161,7 @@
         if (!base.IsShowState())
             return false;
 
-        return m_bGetResult;
+        return m_ePhase == ResultPhase.RESULT;
     }
 
     void EnablePartsAlchemyAnimation(bool _bEnable)
@@ -143,6 +183,10 @@
 
     public void HideSkipButton()
     {
+        // Once the result is out the same button is the confirm button and has to stay.
+        if (m_ePhase == ResultPhase.RESULT)
+            return;
+
         // The button is disabled first, so it cannot be pressed again while it shrinks to zero.
         m_btnOK.isEnabled = false;
         TweenScale tween = TweenScale.Begin(m_btnOK.transform.gameObject, 0.2f, Vector3.zero);
@@ -156,9 +200,9 @@
 
     void ShowConfirmButton()
     {
-        // Setting this flag is what lets IsShowState return true, and the same button now routes
+        // Entering this phase is what lets IsShowState return true, and the same button now routes
         // to PressButton_Close.
-        m_bGetResult = true;
+        m_ePhase = ResultPhase.RESULT;
         m_btnOK.isEnabled = true;
 
         SetButtonMessage("PressButton_Close");
@@ -170,14 +214,38 @@
 
     void PressButton_Skip()
     {
-        AnimatorStateInfo stateInfo = m_animationAlchemyRoot.GetCurrentAnimatorStateInfo(0);
-        // Both animators jump within their current layer-0 state to fixed normalized times, 13.5%
-        // and 62% of the clip, before the button is hidden.
-        m_animationAlchemyRoot.Play(stateInfo.nameHash, 0, 0.135f);
-
-        stateInfo = m_animationAlchemy.GetCurrentAnimatorStateInfo(0);
-        m_animationAlchemy.Play(stateInfo.nameHash, 0, 0.62f);
+        switch (m_ePhase)
+        {
+            case ResultPhase.OPENING:
+                // The animators are not running yet; CoroutineShowAnimation carries the skip out.
+                m_ePhase = ResultPhase.SKIP_PENDING;
+                break;
+
+            case ResultPhase.PLAYING:
+                JumpToSkipPoint();
+                break;
+
+            default:
+                // Already pending, or nothing left to skip.
+                return;
+        }
 
         HideSkipButton();
     }
+
+    void JumpToSkipPoint()
+    {
+        JumpForward(m_animationAlchemyRoot, SKIP_POINT_ROOT);
+        JumpForward(m_animationAlchemy, SKIP_POINT_ALCHEMY);
+    }
+
+    void JumpForward(Animator _animator, float _fNormalizedTime)
+    {
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        // An animator already at or past its skip point keeps playing; a skip must not rewind it.
+        if (stateInfo.normalizedTime >= _fNormalizedTime)
+            return;
+
+        _animator.Play(stateInfo.nameHash, 0, _fNormalizedTime);
+    }
 }
